The intro scene's world-space layout is a set of loose numbers that only work together by coincidence. The play area is 40 by 12, and the background repeats that size and sits at its middle height. The camera target also sits at that height. The cubes and the wanted object start at fixed x positions chosen for a 40-wide area. Changing the play area means hunting down every one of these numbers, and missing one leaves the background short or the actors outside the walls. A run should be able to set the play area size and have the whole scene follow it. The default must stay exactly as it is today, and an area too small for the cubes should be rejected clearly.

Today `Build` hands `GameBounds` a literal `new Vector2(40, 12)` with the `LowerCenter` anchor. The comment says the walls it generates are the ground the cubes walk on at y 0. With that anchor the area spans -20..20 across and 0..12 up. Every other world-space number in the method silently depends on those two values. The `Dummy` the camera follows sits at y 6, which is half of 12. The background `BGKIntro` also stands at y 6 and is scaled to 40 by 12, repeating the bounds. `WhiteCube` and `BlackCube` start at -9 and 9. `WantedObject` starts at 16. None of these says where it comes from.

The weakness is that the scene has one real parameter, the size of the play area, but it is spelled out in seven places. Nothing ties them together. If someone widens the area to 60, the background still covers only 40 of it. The cubes still start 18 units apart in the middle of a much wider stage. The wanted object still appears at 16, far from the right wall it is meant to sit near. A run cannot try a different size at all, because there is nothing to set. The file already has a pattern for run-level settings: `EnableSiteLock` is a public static field that tests set and then reset in a `finally`. The play area fits the same pattern.

So I give the scene a `PlayArea` field with a `DefaultPlayArea` of (40, 12) that it starts from. Everything placed in world space is derived from it. Making the default a public readonly field matters for tests. A test that sets `PlayArea` can restore it in its `finally` by assigning the default, just as the existing site-lock test restores `false`. The declaration order matters too. C# runs static field initialisers in textual order, so `DefaultPlayArea` has to come before `PlayArea`. Otherwise `PlayArea` would copy a still-zero vector and the scene would build a degenerate area.

Next I have to decide how the actors' positions follow the width. I could scale them proportionally, for example -9 as a fraction of 40. That is fragile in two ways. First, 0.225f times 40 is not guaranteed to come out as exactly -9 in single precision, so the default scene could drift by a rounding step. Second, proportions are not what the numbers mean. The cubes walk at fixed speeds on a fixed-scale stage. What matters is how far each actor starts from the wall it enters from. So I express the positions as insets from the side walls. With a half width of 20, the cubes are 11 units inside their walls (-20 + 11 = -9, 20 - 11 = 9). The wanted object is 4 units inside the right wall (20 - 4 = 16). These become the named constants `CubeInset` and `WantedInset`. Whole-number arithmetic on 20 gives exactly -9, 9 and 16, so the default scene is unchanged to the bit.

The background follows the same logic. It stands at the area's middle height (half of `area.y`) and is scaled to `area.x` by `area.y`. Its depth of 10, which was a bare literal, becomes `BackgroundDepth` so the call reads as intended. For the default this gives position (0, 6, 10) and scale (40, 12, 1), exactly what the literals give today. The `Dummy` moves to the same middle height. The `GameBounds` call receives `area` itself instead of a fresh literal.

I leave the camera's size alone. `CutsceneCamera` is shared with the outro scene, which calls it with its own dummy, and its comment promises size 6. I could make the camera size follow the area's height. But that means passing a computed size into `Kit.MainCamera`, whose parameter type I have not confirmed, and it changes a helper the outro also relies on. With size 6 unchanged, a taller area shows its middle 12 units, since the camera follows the dummy at mid-height. That is a sensible result and no worse than today. The outro keeps getting exactly what it gets now.

Then there are edge cases. If the half width is 11 or less, the white cube starts at or to the right of the black cube. The two sprites would overlap or start crossed, and the intro's choreography makes no sense. A zero or negative height gives a background of no size and a camera target on or below the ground. Neither is something a run should get quietly. So `Build` checks the area first and throws an `InvalidOperationException`. The message names the area and says it must be higher than 0 and wider than 2 × `CubeInset`, which is 22. That width bound also covers the wanted object, because its inset of 4 is smaller. The check is about this scene's own layout, not a generic guard. The default of 40 by 12 passes it easily.

Two examples. With the default (40, 12), the present lines place the cubes at -9 and 9, the wanted object at 16, and the dummy and background at y 6 with the background scaled 40 by 12. The new lines compute a half width of 20 and a half height of 6 and produce those same six values. With a run that sets (60, 16), the present lines would still pass 40 by 12 to `GameBounds` and the background, and leave the actors where they were. The new lines make the bounds and background 60 by 16, put both at mid-height 8, and start the cubes at -19 and 19 and the wanted object at 26. Each actor keeps its distance from its wall.

Nothing else in the file has to change. `Walker` already places every sprite at y 0.5 on the ground, which the `LowerCenter` anchor keeps at y 0 whatever the height. The viewport-space GUI textures do not depend on the world size. The file header and the comment above the bounds get a sentence each, saying the layout is derived from the play area and what span the anchor gives it. That way the numbers stay explained where they are used.

A test should pin down three things. First, with `PlayArea` left at its default, the built scene has bounds (40, 12), cubes at x -9 and 9, the wanted object at 16, and the background at (0, 6, 10) with scale (40, 12, 1). That guards the no-change promise. Second, after setting a wider and taller area, the bounds and background scale match it and each actor stands at its inset from the wall. Third, an area of width 22 or less, or of height 0, makes `Build` throw before any object is created. Each test should restore `PlayArea` to `DefaultPlayArea` in a `finally`, in the same way as the existing site-lock test.

Callers are unaffected. The scene registration still passes `Build`. The outro still calls `SkipButton` and the one-argument `CutsceneCamera`. The site-lock field and its default are untouched.

@@ -1,5 +1,7 @@
 // The Intro scene (build index 0): what IntroManager, CharacterCube, WantedObject and the toolkit's
 // sprite, movement, camera and background scripts look up, with the fields the scene sets.
+// Everything placed in world space is laid out from the size of the play area, so the bounds,
+// the background, the camera target and the actors' starting places agree for any size a run sets.
 using System.Linq;
 using UnityEngine;
 
@@ -8,12 +10,38 @@
 	/// <summary>The scene's IntroManager.enableSiteLock (false, the code's default, unless a run sets it).</summary>
 	public static bool EnableSiteLock;
 
+	/// <summary>The play area the scene is laid out for: 40 wide, 12 high. Declared before PlayArea,
+	/// which starts from it.</summary>
+	public static readonly Vector2 DefaultPlayArea = new Vector2(40, 12);
+
+	/// <summary>The size of the scene's GameBounds (DefaultPlayArea unless a run sets it): the background
+	/// covers it, the camera target sits at its middle height and the actors start at fixed distances
+	/// from its side walls.</summary>
+	public static Vector2 PlayArea = DefaultPlayArea;
+
+	/// <summary>How far inside the side walls the two cubes start, facing each other.</summary>
+	const float CubeInset = 11;
+
+	/// <summary>How far inside the right wall the wanted object starts.</summary>
+	const float WantedInset = 4;
+
+	/// <summary>How far behind the actors the background stands.</summary>
+	const float BackgroundDepth = 10;
+
 	public static void Build()
 	{
+		Vector2 area = PlayArea;
+		float halfWidth = area.x / 2, halfHeight = area.y / 2;
+		if (halfWidth <= CubeInset || area.y <= 0)
+			throw new System.InvalidOperationException("Intro play area " + area + " is too small: it must be higher than 0"
+				+ " and wider than " + (2 * CubeInset) + " for the cubes to start apart");
+
 		// The play area: Character2DMovement and Camera2D look it up by type; its generated walls
-		// are the ground the cubes walk on (y 0).
-		Kit.Add<GameBounds>(Kit.Obj("GameBounds"), "bounds", new Vector2(40, 12), "anchor", SpriteAnchor.LowerCenter);
-		GameObject dummy = Kit.Obj("Dummy", 0, 6, 0);
+		// are the ground the cubes walk on (y 0). Anchored at its lower centre, it spans
+		// -halfWidth..halfWidth across and 0..area.y up.
+		Kit.Add<GameBounds>(Kit.Obj("GameBounds"), "bounds", area, "anchor", SpriteAnchor.LowerCenter);
+		// The camera target stands at the play area's middle height.
+		GameObject dummy = Kit.Obj("Dummy", 0, halfHeight, 0);
 		GameObject cam = CutsceneCamera(dummy);
 
 		TitleScene.BuildMusicManager();
@@ -26,14 +54,17 @@
 		Gui("BraroMex", 100, 100, 0, 1);
 		SkipButton();
 
-		Cube("WhiteCube", -9, 1);
-		Cube("BlackCube", 9, -1);
-		GameObject wanted = Walker("WantedObject", 16, 4, Clips("WantedObject", ("Object1", 2), ("Object2", 2)));
+		// The cubes start at the same distance inside their walls; the wanted object near the right wall.
+		Cube("WhiteCube", -halfWidth + CubeInset, 1);
+		Cube("BlackCube", halfWidth - CubeInset, -1);
+		GameObject wanted = Walker("WantedObject", halfWidth - WantedInset, 4,
+			Clips("WantedObject", ("Object1", 2), ("Object2", 2)));
 		Kit.Add<WantedObject>(wanted);
 		Kit.Add<ParticleEmitter>(Kit.Obj("WantedObject/Sparkles"));
 
-		GameObject bgk = Kit.Visual(Kit.Obj("BGKIntro", 0, 6, 10), "Intro/bgkIntro");
-		bgk.transform.localScale = new Vector3(40, 12, 1);
+		// The background covers the whole play area, centred on it.
+		GameObject bgk = Kit.Visual(Kit.Obj("BGKIntro", 0, halfHeight, BackgroundDepth), "Intro/bgkIntro");
+		bgk.transform.localScale = new Vector3(area.x, area.y, 1);
 		Kit.Add<CineBackground>(bgk, "referenceCamera", cam.camera);
 
 		Gui("CubesFront", 0.5f, 0.5f, 0, 0);
